In the photo picker list, the rows at positions 2 and 3 are supposed to show a smaller icon than the others, but they do not reliably shrink. The row code asks the icon for a maximum height of 35. An ImageView ignores that limit unless it is also told to adjust its bounds to the drawable. The number is also taken as raw pixels, so even where it applies, the icon comes out a different physical size on each screen density. Those two rows should get a consistently smaller icon that looks the same size on every device.

Today GetView inflates a fresh row for every position and sets the label text. It then either hides the image, when a type name was given, or shows the drawable at that position with a grey colour filter. After that, a separate check on position 2 or 3 calls imageView.SetMaxHeight(35) and replaces the colour filter with #999999. The comment above that check says these rows get a max height of 35 and a different colour filter.

The colour part works as intended. The height part does not. The Android ImageView only honours the maximum width and height while adjustViewBounds is on. Without it, the limit is stored and then ignored when the view is measured, and the icon is laid out at whatever size the layout and the drawable give it. Nothing in these lines turns adjustViewBounds on. Every row is a fresh inflation of the same layout, so the only other way it could be on is through photoItemLayout itself. That probably does not happen, since then the third and fourth icons would already look different and no one would have needed the call. So today rows 2 and 3 most likely differ from the others only in the shade of grey.

There is a second problem inside the same call. SetMaxHeight takes pixels, and 35 is passed straight through. If the limit were honoured, an mdpi screen with density 1.0 would cap the icon at 35 pixels, about 35dp. An xxhdpi screen with density 3.0 would also cap it at 35 pixels, which is under 12dp, roughly a third of the intended size. The rest of the UI is laid out in dp, so the compact icons would shrink by a different amount on every device. Turning on adjustViewBounds alone would therefore swap an invisible bug for a visible one.

So the fix has two parts that belong together. I switch on adjustViewBounds for those rows so the cap takes effect. I also express the cap as 35 density-independent pixels and convert it with the display density of the context the row is drawn in. With density 3.0 the cap becomes (int)(35 * 3.0 + 0.5), which is 105 pixels. With density 1.5 it is (int)(52.5 + 0.5), which is 53 pixels. With density 1.0 it stays at 35 pixels, which is exactly what the current number would have meant if it had worked. Rounding to the nearest pixel rather than truncating keeps fractional densities from coming out one pixel short.

I take the density from parent.Context. GetView already uses that context to get the LayoutInflater. I do not take it from the activity in the constructor. The constructor today only stores its arguments and never touches the activity. Reading resources there would make constructing the adapter fail in cases where it succeeds now. It would also freeze the value before the adapter ever draws anything. Reading it at bind time costs one multiplication per compact row, which is negligible next to inflating a whole layout on every call.

I also consider TypedValue.ApplyDimension with a dip unit. It gives the same product, but as a float, which a cast to int truncates. The plain density multiplication is simpler and rounds correctly. It also uses only Context and the display metrics, both of which the file already depends on.

For readability I move the position test and the compact styling into two small private static helpers next to GetView. One answers whether a position is compact, so the pair 2 and 3 is named once instead of being an inline condition. The other applies adjustViewBounds, the converted height and the #999999 filter in one place. The 35 becomes a named constant whose name states the unit as dp, so no one later mistakes it for pixels again. The colour value and the order of operations stay as they are. The compact filter is still applied after the normal #777777 one, so it still wins for those rows.

The behaviour for text-only adapters does not change in any visible way. When a type name is set, the image is Gone. The compact styling still runs on it, just as the current comment says it does whether or not the image is shown. A hidden view's bounds and height cap have no effect on layout. I keep that condition as it is rather than moving it into the image branch. Moving it would gain nothing and would make the comment's second half false for no reason. The comment above the check does need rewording, because "a max height of 35" no longer describes what happens. It should say the rows get a smaller icon, capped in dp, and keep the part about the colour filter.

The remaining risk is the drawable aspect ratio. With adjustViewBounds on, the ImageView resizes its bounds to keep the drawable's proportions. A wide icon capped at 105 pixels tall therefore also gets narrower. That is the intended meaning of a smaller icon, and the other rows are untouched because the helper only runs for positions 2 and 3. Position 0, 1 and anything from 4 up still get exactly what they get today.

A test for this sits most naturally at the instrumentation level. Bind rows 1 and 2 with an image array of the same drawable. Measure both rows and check that the icon in row 2 is no taller than 35dp converted with the device's density. Check that row 1 is unaffected. Check that row 2's ImageView reports adjustViewBounds as true. Running it under two density configurations would pin down the density conversion, which is the part most likely to regress.

No public surface changes. The constructor, Count, the indexer, GetItemId and GetView keep their signatures. The new helpers and the constant are private.

@@ -23,6 +23,8 @@
 		private List<string> itemsList;
 		private int[] arrayOfImages;
 		private string typeodDataPopulate;
+		// Icon height cap for the compact rows, in density-independent pixels.
+		private const int CompactImageMaxHeightDp = 35;
 		/// <summary>
 		/// imageArray is indexed by row position whenever typeName is null or empty, so it must
 		/// then be non-null and at least as long as listOfItems.
@@ -77,12 +79,12 @@
 					imageView.SetImageResource(arrayOfImages[position]);
 					imageView.SetColorFilter(Android.Graphics.Color.ParseColor("#777777"));
 				}
-				// Rows at positions 2 and 3 get a max height of 35 and a different colour filter,
-				// whether or not their image is shown.
-				if (position == 3 || position == 2)
+				// Rows at positions 2 and 3 get a smaller icon, capped at CompactImageMaxHeightDp
+				// for the screen density, and a different colour filter, whether or not their
+				// image is shown.
+				if (IsCompactPosition(position))
 				{
-					imageView.SetMaxHeight(35);
-					imageView.SetColorFilter(Color.ParseColor("#999999"));
+					ApplyCompactImageStyle(imageView, parent.Context);
 				}
 			}
 			catch (Exception ex)
@@ -94,5 +96,24 @@
 			// threw.
 			return itemView;
 		}
+
+		private static bool IsCompactPosition(int position)
+		{
+			return position == 2 || position == 3;
+		}
+
+		/// <summary>
+		/// Caps the icon height at CompactImageMaxHeightDp converted to pixels for the current
+		/// screen density. ImageView only honours a maximum height while it adjusts its bounds
+		/// to the drawable, so that is switched on as well.
+		/// </summary>
+		private static void ApplyCompactImageStyle(ImageView imageView, Context viewContext)
+		{
+			float density = viewContext.Resources.DisplayMetrics.Density;
+			int maxHeightPx = (int)(CompactImageMaxHeightDp * density + 0.5f);
+			imageView.SetAdjustViewBounds(true);
+			imageView.SetMaxHeight(maxHeightPx);
+			imageView.SetColorFilter(Color.ParseColor("#999999"));
+		}
 	}
 }
